The view model registration handlers repeat the same wiring over and over. The three string input managers are line-for-line copies, the rule that picks the default input method is written out four times, the choice between inline and external view models is spelled out separately for form controls and form history, and both confirm-adding factories repeat the same final step. A change to any of these has to be made in several places and is easy to miss in one. State each shared rule once. Registrations must keep compiling, and everything they resolve must stay exactly as it is today.

The handlers are wiring code, and the trouble with them is not a wrong result but the number of times the same decision is written down. The string input managers show it best: the first, second and third creators each build a TextInputMethod, a barcode scanner with a pass-through extractor and BarcodeFormat.All, and an NFC scanner over NFCTagPayloadFormatter, then attach the same selection delegate. The three bodies are identical. If someone narrows the barcode formats or changes the formatter in the first of them, nothing there points at the other two.

The selection rule goes one step further, because the DataInputInfo manager carries it as well. In all four places it is FirstOrDefault over the inputs with the test that the method is not an ITextInputMethod. That is a product decision, namely that barcode is the default when the order is text, barcode, NFC, and it deserves one home with one explanation. Today the full explanation sits only inside the tuple version, next to one of the four copies.

The form factories have the same shape of repetition. The control factory switches on FormViewerControlMode and lists five typed parameters in the InlineEditor arm, then the same five in the default arm. The history factory does likewise with two. Forwarding a sixth value would mean touching both arms, and forgetting one would probably surface only when a form opens in that mode, since Autofac discovers a missing constructor argument at resolve time.

The confirm-adding factories differ in the delegate they resolve and in the values they hand it, but both finish by resolving ConfirmAddingProcessViewModel with that delegate typed as IConfirmAddingProcessViewModelDelegate. The interface type in that last step matters, because TypedParameter matches on the declared type, so it is worth stating once with its reason beside it.

For the input managers I split the sharing into two layers. ComposeInputMethods takes finished input methods and attaches the selection rule, and it is generic over the value type so that the tuple manager can use it. BuildStringInputMethodManager sits on top and creates the three string methods. The second and third string managers then become a single call, and so does the first.

I considered going further and passing only extractors into one generic builder that would also construct the scanners. The tuple manager and the string managers use different extractor classes, and their text methods are different classes too, so such a builder would need the extractors' common type in its signature. These handlers never mention that type, and I would rather not guess it. Passing finished methods avoids the question, at the price of the scanner constructors appearing once for tuples and once for strings.

I also considered having the second and third creators call the first. It would be shorter, but it makes the first one special for no reason, and a later change meant only for the first parameter would leak into the others. A neutral builder says more honestly that the three are peers. The creators themselves have to stay as separate methods, because registrations probably refer to each by name.

For the mode choice, ResolveForControlMode takes three type arguments: the base type the factory promises, the inline type and the external type. Constraints require both concrete types to derive from the base, so swapping in an unrelated class fails at compile time. The parameters arrive as a params array that is built before the mode is examined. That is harmless, since each entry only wraps a value already in hand.

Take mode equal to InlineEditor in the control factory. At present the first arm resolves InlineEditorFormViewerControlViewModel with the form context, isEditable, reloadControl, the latest status history and the trigger observer. With the shared method the same five entries are passed to Resolve of the same type. For any other value, including an undefined one such as a cast integer, the default arm is taken in both cases and the external view model comes back. I keep the discard arm for that reason rather than listing modes and throwing.

For the input managers, take the array of text, barcode and NFC. The present delegate skips the TextInputMethod and returns the BarcodeScannerInputMethod, and the shared one applies the same test to the same order and returns the same element. An array holding only text methods yields null under both, as FirstOrDefault does. Construction order is also kept: arguments are evaluated left to right, so the error tracker, the barcode service, the tracker again, the NFC service and the formatter are resolved in that sequence, as they are in the array initialiser.

The comment factory is slightly different. It cannot use typed parameters for its observers, because two of them are IObserver of FormCommentViewModel, so it writes three ResolvedParameter instances with a type test, a name test and a value accessor each. A small generic MatchObserver holds that pattern and leaves the name and the observer at the call site. I keep the names as string literals. They refer to constructor parameters of FormCommentViewModel, so deriving them from the lambda's own parameter names would quietly tie the match to a local rename.

Lifetimes deserve care here. Every factory captures the IComponentContext it resolved rather than the callback's own context, and the shared methods receive that captured context as an argument on each invocation. None of them stores a context. The input managers still use the callback context only while the callback runs, because every Resolve call completes before the composite is returned.

Callers pass the factory methods to builder.Register as method groups on a fresh ViewModelRegistrationHandlers, so their names, parameter lists and return types have to remain as they are. I leave all of those signatures alone and make the new methods private and static. The class is partial, so I choose descriptive names to keep clear of anything its other part may define; that still has to be checked by building. The single-line type predicates stay separate, since folding a one-line test into another one-line test gains nothing.

Tests should pin the outcomes rather than the helpers. With a container holding fakes, the control and history factories should give the inline type for InlineEditor and the external type for another mode, with every forwarded value reaching the constructor. The comment factory needs distinct reply and edit observers, checked for not being swapped. Each confirm-adding factory should produce a view model that holds its own kind of delegate. For the managers, all three string creators should return separate instances whose default method is the barcode scanner, and the tuple manager should select its barcode scanner too.

@@ -6,7 +6,9 @@
  * In Autofac, the context handed to a registration callback is meant for use only during that
  * resolve, while the resolved IComponentContext can be used later. The input method managers
  * combine text, barcode and NFC input, and their delegate picks the first method that is not a
- * text method.
+ * text method. Wiring that several handlers have in common (the input method selection, the
+ * choice between inline and external view models, the confirm-adding view model) is stated once
+ * in the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,10 @@
 			/// </summary>
 			internal object CreateDataInputInfoInputMethodManager(System.Reflection.ParameterInfo p, Autofac.IComponentContext c)
 			{
-				// The delegate returns the first method that is not an ITextInputMethod. With the
-				// order text, barcode, NFC, that is the barcode scanner. If every method were a
-				// text method, FirstOrDefault would return null.
-				return new CompositeInputMethodManager<ValueTuple<string, DataInputInfo>>(new IInputMethod<ValueTuple<string, DataInputInfo>>[]
-				{
+				return ComposeInputMethods<ValueTuple<string, DataInputInfo>>(
 					new TextInputMethod<ValueTuple<string, DataInputInfo>>(new TextInputMethodDataInputInfoDataExtractor(), null),
 					new BarcodeScannerInputMethod<ValueTuple<string, DataInputInfo>>(c.Resolve<IErrorTracker>(), c.Resolve<IBarcodeScanningService>(), new BarcodeInputMethodDataInputInfoDataExtractor(), BarcodeFormat.All, null, null),
-					new NFCTagScannerInputMethod<ValueTuple<string, DataInputInfo>>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new NFCTagInputMethodDataInputInfoDataExtractor(new FormattingDataExtractor<INFCTag>(c.Resolve<NFCTagPayloadFormatter>())), null, null, null)
-				}, new NonPersistentInputMethodManagerDelegate<ValueTuple<string, DataInputInfo>>((IEnumerable<IInputMethod<ValueTuple<string, DataInputInfo>>> inputs) => inputs.FirstOrDefault((IInputMethod<ValueTuple<string, DataInputInfo>> x) => !(x is ITextInputMethod))));
+					new NFCTagScannerInputMethod<ValueTuple<string, DataInputInfo>>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new NFCTagInputMethodDataInputInfoDataExtractor(new FormattingDataExtractor<INFCTag>(c.Resolve<NFCTagPayloadFormatter>())), null, null, null));
 			}
 
 			/// <summary>
@@ -87,25 +84,15 @@
 				// The captured context is used each time the factory runs, long after this method
 				// returns, so it must be the resolved IComponentContext and not c.
 				IComponentContext componentContext = c.Resolve<IComponentContext>();
-				return (IFormContext formContext, FormViewerControlMode mode, IObservable<bool> isEditable, IObservable<Unit> reloadControl, IObservable<IFormStatusHistory> latestFormStatusHistory, IObserver<IComputationTrigger> computationTriggerObserver) => mode switch
-				{
-					FormViewerControlMode.InlineEditor => componentContext.Resolve<InlineEditorFormViewerControlViewModel>(new Autofac.Core.Parameter[]
-					{
+				return (IFormContext formContext, FormViewerControlMode mode, IObservable<bool> isEditable, IObservable<Unit> reloadControl, IObservable<IFormStatusHistory> latestFormStatusHistory, IObserver<IComputationTrigger> computationTriggerObserver) =>
+					ResolveForControlMode<BaseFormViewerControlViewModel, InlineEditorFormViewerControlViewModel, ExternalEditorFormViewerControlViewModel>(
+						componentContext,
+						mode,
 						TypedParameter.From<IFormContext>(formContext),
 						TypedParameter.From<IObservable<bool>>(isEditable),
 						TypedParameter.From<IObservable<Unit>>(reloadControl),
 						TypedParameter.From<IObservable<IFormStatusHistory>>(latestFormStatusHistory),
-						TypedParameter.From<IObserver<IComputationTrigger>>(computationTriggerObserver)
-					}),
-					_ => componentContext.Resolve<ExternalEditorFormViewerControlViewModel>(new Autofac.Core.Parameter[]
-					{
-						TypedParameter.From<IFormContext>(formContext),
-						TypedParameter.From<IObservable<bool>>(isEditable),
-						TypedParameter.From<IObservable<Unit>>(reloadControl),
-						TypedParameter.From<IObservable<IFormStatusHistory>>(latestFormStatusHistory),
-						TypedParameter.From<IObserver<IComputationTrigger>>(computationTriggerObserver)
-					})
-				};
+						TypedParameter.From<IObserver<IComputationTrigger>>(computationTriggerObserver));
 			}
 
 			/// <summary>
@@ -126,19 +113,12 @@
 			internal Func<IFormContext, FormViewerControlMode, IObservable<Unit>, BaseFormHistoryControlViewModel> CreateFormHistoryControlViewModelFactory(IComponentContext c)
 			{
 				IComponentContext componentContext = c.Resolve<IComponentContext>();
-				return (IFormContext formContext, FormViewerControlMode mode, IObservable<Unit> reloadControl) => mode switch
-				{
-					FormViewerControlMode.InlineEditor => componentContext.Resolve<InlineFormHistoryControlViewModel>(new Autofac.Core.Parameter[]
-					{
+				return (IFormContext formContext, FormViewerControlMode mode, IObservable<Unit> reloadControl) =>
+					ResolveForControlMode<BaseFormHistoryControlViewModel, InlineFormHistoryControlViewModel, ExternalFormHistoryControlViewModel>(
+						componentContext,
+						mode,
 						TypedParameter.From<IObservable<Unit>>(reloadControl),
-						TypedParameter.From<IFormContext>(formContext)
-					}),
-					_ => componentContext.Resolve<ExternalFormHistoryControlViewModel>(new Autofac.Core.Parameter[]
-					{
-						TypedParameter.From<IObservable<Unit>>(reloadControl),
-						TypedParameter.From<IFormContext>(formContext)
-					})
-				};
+						TypedParameter.From<IFormContext>(formContext));
 			}
 
 			/// <summary>
@@ -200,9 +180,9 @@
 				return (IFormComment comment, IObserver<IFormComment> selectedCommentObserver, IObserver<FormCommentViewModel> replyToCommentObserver, IObserver<FormCommentViewModel> editCommentObserver) => componentContext.Resolve<FormCommentViewModel>(new Autofac.Core.Parameter[]
 				{
 					TypedParameter.From<IFormComment>(comment),
-					new ResolvedParameter((System.Reflection.ParameterInfo p, IComponentContext context) => p.ParameterType == typeof(IObserver<IFormComment>) && p.Name == "selectedCommentObserver", (System.Reflection.ParameterInfo p, IComponentContext context) => selectedCommentObserver),
-					new ResolvedParameter((System.Reflection.ParameterInfo p, IComponentContext context) => p.ParameterType == typeof(IObserver<FormCommentViewModel>) && p.Name == "replyToCommentObserver", (System.Reflection.ParameterInfo p, IComponentContext context) => replyToCommentObserver),
-					new ResolvedParameter((System.Reflection.ParameterInfo p, IComponentContext context) => p.ParameterType == typeof(IObserver<FormCommentViewModel>) && p.Name == "editCommentObserver", (System.Reflection.ParameterInfo p, IComponentContext context) => editCommentObserver)
+					MatchObserver<IFormComment>("selectedCommentObserver", selectedCommentObserver),
+					MatchObserver<FormCommentViewModel>("replyToCommentObserver", replyToCommentObserver),
+					MatchObserver<FormCommentViewModel>("editCommentObserver", editCommentObserver)
 				});
 			}
 
@@ -216,19 +196,12 @@
 			}
 
 			/// <summary>
-			/// String version of the composite manager. The text method needs no extractor, the
-			/// barcode scanner passes its text through unchanged, and the NFC scanner formats the
-			/// tag payload directly with NFCTagPayloadFormatter. As in the tuple version, the
-			/// delegate selects the barcode scanner as the first non-text method.
+			/// String version of the composite manager. The parameter p is not read. The second and
+			/// third string managers below are built in the same way.
 			/// </summary>
 			internal object CreateFirstStringInputMethodManager(System.Reflection.ParameterInfo p, Autofac.IComponentContext c)
 			{
-				return new CompositeInputMethodManager<string>(new IInputMethod<string>[]
-				{
-					new TextInputMethod(),
-					new BarcodeScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<IBarcodeScanningService>(), new PassThroughDataExtractor<string>(), BarcodeFormat.All, null, null),
-					new NFCTagScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new FormattingDataExtractor<INFCTag>(c.Resolve<NFCTagPayloadFormatter>()), null, null, null)
-				}, new NonPersistentInputMethodManagerDelegate<string>((IEnumerable<IInputMethod<string>> inputs) => inputs.FirstOrDefault((IInputMethod<string> x) => !(x is ITextInputMethod))));
+				return BuildStringInputMethodManager(c);
 			}
 
 			/// <summary>
@@ -242,20 +215,12 @@
 			{
 				IComponentContext componentContext = c.Resolve<IComponentContext>();
 				return (ISubcategory subcategory, IProcessProfile processProfile, ProcessCreationContext processCreationContext, IObserver<IProcessContext> processCreationObserver) =>
-				{
-					SingleProcessConfirmAddingProcessViewModelDelegate viewModelDelegate = componentContext.Resolve<SingleProcessConfirmAddingProcessViewModelDelegate>(new Autofac.Core.Parameter[]
-					{
+					ResolveConfirmAddingProcessViewModel<SingleProcessConfirmAddingProcessViewModelDelegate>(
+						componentContext,
 						TypedParameter.From<ISubcategory>(subcategory),
 						TypedParameter.From<IProcessProfile>(processProfile),
 						TypedParameter.From<ProcessCreationContext>(processCreationContext),
-						TypedParameter.From<IObserver<IProcessContext>>(processCreationObserver)
-					});
-					ConfirmAddingProcessViewModel viewModel = componentContext.Resolve<ConfirmAddingProcessViewModel>(new Autofac.Core.Parameter[]
-					{
-						TypedParameter.From<IConfirmAddingProcessViewModelDelegate>(viewModelDelegate)
-					});
-					return viewModel;
-				};
+						TypedParameter.From<IObserver<IProcessContext>>(processCreationObserver));
 			}
 
 			/// <summary>
@@ -267,20 +232,12 @@
 			{
 				IComponentContext componentContext = c.Resolve<IComponentContext>();
 				return (ISubcategory subcategory, IProcessProfile processProfile, IEnumerable<ProcessCreationContext> processCreationContexts, IObserver<IEnumerable<IProcessContext>> processesCreationObserver) =>
-				{
-					MultiProcessConfirmAddingProcessViewModelDelegate viewModelDelegate = componentContext.Resolve<MultiProcessConfirmAddingProcessViewModelDelegate>(new Autofac.Core.Parameter[]
-					{
+					ResolveConfirmAddingProcessViewModel<MultiProcessConfirmAddingProcessViewModelDelegate>(
+						componentContext,
 						TypedParameter.From<ISubcategory>(subcategory),
 						TypedParameter.From<IProcessProfile>(processProfile),
 						TypedParameter.From<IEnumerable<ProcessCreationContext>>(processCreationContexts),
-						TypedParameter.From<IObserver<IEnumerable<IProcessContext>>>(processesCreationObserver)
-					});
-					ConfirmAddingProcessViewModel viewModel = componentContext.Resolve<ConfirmAddingProcessViewModel>(new Autofac.Core.Parameter[]
-					{
-						TypedParameter.From<IConfirmAddingProcessViewModelDelegate>(viewModelDelegate)
-					});
-					return viewModel;
-				};
+						TypedParameter.From<IObserver<IEnumerable<IProcessContext>>>(processesCreationObserver));
 			}
 
 			/// <summary>
@@ -298,12 +255,7 @@
 			/// </summary>
 			internal object CreateSecondStringInputMethodManager(System.Reflection.ParameterInfo p, Autofac.IComponentContext c)
 			{
-				return new CompositeInputMethodManager<string>(new IInputMethod<string>[]
-				{
-					new TextInputMethod(),
-					new BarcodeScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<IBarcodeScanningService>(), new PassThroughDataExtractor<string>(), BarcodeFormat.All, null, null),
-					new NFCTagScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new FormattingDataExtractor<INFCTag>(c.Resolve<NFCTagPayloadFormatter>()), null, null, null)
-				}, new NonPersistentInputMethodManagerDelegate<string>((IEnumerable<IInputMethod<string>> inputs) => inputs.FirstOrDefault((IInputMethod<string> x) => !(x is ITextInputMethod))));
+				return BuildStringInputMethodManager(c);
 			}
 
 			/// <summary>
@@ -320,12 +272,7 @@
 			/// </summary>
 			internal object CreateThirdStringInputMethodManager(System.Reflection.ParameterInfo p, Autofac.IComponentContext c)
 			{
-				return new CompositeInputMethodManager<string>(new IInputMethod<string>[]
-				{
-					new TextInputMethod(),
-					new BarcodeScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<IBarcodeScanningService>(), new PassThroughDataExtractor<string>(), BarcodeFormat.All, null, null),
-					new NFCTagScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new FormattingDataExtractor<INFCTag>(c.Resolve<NFCTagPayloadFormatter>()), null, null, null)
-				}, new NonPersistentInputMethodManagerDelegate<string>((IEnumerable<IInputMethod<string>> inputs) => inputs.FirstOrDefault((IInputMethod<string> x) => !(x is ITextInputMethod))));
+				return BuildStringInputMethodManager(c);
 			}
 
 			/// <summary>
@@ -369,6 +316,78 @@
 			{
 				return p.ParameterType == typeof(Func<ISubcategory, Func<IEnumerable<FilterViewModel>, IEnumerable<FilterViewModel>>, IIssueUnifiedSearchViewModelDelegate, IssueUnifiedSearchViewModel>);
 			}
+
+			/// <summary>
+			/// Combines the given input methods, in the given order, into one manager. This is the
+			/// only place that decides which method the manager's delegate selects.
+			/// </summary>
+			private static CompositeInputMethodManager<T> ComposeInputMethods<T>(params IInputMethod<T>[] inputMethods)
+			{
+				// The delegate returns the first method that is not an ITextInputMethod. With the
+				// order text, barcode, NFC, that is the barcode scanner. If every method were a
+				// text method, FirstOrDefault would return null.
+				return new CompositeInputMethodManager<T>(
+					inputMethods,
+					new NonPersistentInputMethodManagerDelegate<T>((IEnumerable<IInputMethod<T>> inputs) => inputs.FirstOrDefault((IInputMethod<T> x) => !(x is ITextInputMethod))));
+			}
+
+			/// <summary>
+			/// Builds the composite shared by all string managers. The text method needs no
+			/// extractor, the barcode scanner passes its text through unchanged, and the NFC
+			/// scanner formats the tag payload directly with NFCTagPayloadFormatter. The context is
+			/// used only during this call, so a registration callback may pass its own.
+			/// </summary>
+			private static CompositeInputMethodManager<string> BuildStringInputMethodManager(IComponentContext c)
+			{
+				return ComposeInputMethods<string>(
+					new TextInputMethod(),
+					new BarcodeScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<IBarcodeScanningService>(), new PassThroughDataExtractor<string>(), BarcodeFormat.All, null, null),
+					new NFCTagScannerInputMethod<string>(c.Resolve<IErrorTracker>(), c.Resolve<INFCScanningService>(), new FormattingDataExtractor<INFCTag>(c.Resolve<NFCTagPayloadFormatter>()), null, null, null));
+			}
+
+			/// <summary>
+			/// Resolves TInline for InlineEditor and TExternal for every other mode. Both receive
+			/// the same parameters, so a value forwarded to one view model is always offered to the
+			/// other as well. The context must be one that is still usable when a factory runs.
+			/// </summary>
+			private static TViewModel ResolveForControlMode<TViewModel, TInline, TExternal>(IComponentContext componentContext, FormViewerControlMode mode, params Autofac.Core.Parameter[] parameters)
+				where TInline : TViewModel
+				where TExternal : TViewModel
+			{
+				return mode switch
+				{
+					FormViewerControlMode.InlineEditor => componentContext.Resolve<TInline>(parameters),
+					_ => componentContext.Resolve<TExternal>(parameters)
+				};
+			}
+
+			/// <summary>
+			/// Supplies the observer to the constructor parameter that has both the exact type
+			/// IObserver&lt;T&gt; and the given name. Use it where several observers share a type
+			/// and a TypedParameter could not tell them apart.
+			/// </summary>
+			private static ResolvedParameter MatchObserver<T>(string parameterName, IObserver<T> observer)
+			{
+				return new ResolvedParameter(
+					(System.Reflection.ParameterInfo p, IComponentContext context) => p.ParameterType == typeof(IObserver<T>) && p.Name == parameterName,
+					(System.Reflection.ParameterInfo p, IComponentContext context) => observer);
+			}
+
+			/// <summary>
+			/// Resolves TDelegate with the given parameters and then the shared
+			/// ConfirmAddingProcessViewModel on top of it.
+			/// </summary>
+			private static ConfirmAddingProcessViewModel ResolveConfirmAddingProcessViewModel<TDelegate>(IComponentContext componentContext, params Autofac.Core.Parameter[] delegateParameters)
+				where TDelegate : IConfirmAddingProcessViewModelDelegate
+			{
+				TDelegate viewModelDelegate = componentContext.Resolve<TDelegate>(delegateParameters);
+				// Declared as the interface, because a TypedParameter matches on its declared type
+				// and not on the type of the value.
+				return componentContext.Resolve<ConfirmAddingProcessViewModel>(new Autofac.Core.Parameter[]
+				{
+					TypedParameter.From<IConfirmAddingProcessViewModelDelegate>(viewModelDelegate)
+				});
+			}
 		}
 	}
 }
